Firewall calls started through the async admin service have no order between them. A caller that begins a rule set change and then begins a firewall read can get the state from before the change, and two changes begun in sequence can overlap or swap. On a single service object, a firewall read or change should see every firewall change begun before it, and changes should run one at a time in the order they were begun, after any reads already under way. Reads may still overlap each other. A failed or cancelled call must not block later ones, and a waiting call must stay cancellable.

Each firewall Begin method currently hands its lambda straight to Task.Run, chains the callback and returns the task. That gives every call its own independent place on the thread pool. BeginApplyRuleSetChanges, BeginAddFirewallPolicy, BeginAddFirewallRuleSet and BeginDeleteFirewallRuleSet change data, while BeginGetFirewallSettings, BeginGetFirewallRuleSets, BeginGetFirewallRuleSet and BeginGetFirewallRules read it. Nothing in those bodies relates one call to another.

Take a caller that begins a delete for rule set 7 and, without waiting, begins a listing. Under the present lines both lambdas are queued at once and the pool may run them together. The listing can reach the service before the delete has taken effect, so it can return a list that still holds rule set 7 even though the delete goes on to yield true. With the new lines the listing is a continuation that starts only once the delete has ended, so if the delete removes the rule set, the listing is asked for after it is gone.

Two changes have the same problem. Adding a rule set and then applying changes that refer to it works only if the first call happens to finish in time. Today the only safe way is to wait for the first End before calling the second Begin, which throws away much of the point of a Begin/End pair. The order in which the caller begins the calls is the order it means, and this class is the only place that sees that order.

The simplest remedy is a single chain where every firewall call waits for the one before it. That is correct, but it makes reads queue behind each other for no gain, and today they can run side by side. I want to keep that, so I separate reads from changes: a read waits for the changes begun before it, and a change waits for the earlier changes and for the reads begun since the last of them.

ConcurrentExclusiveSchedulerPair from the standard library looks like a natural fit, since it offers one concurrent and one exclusive scheduler. What it promises is exclusion, not the order of beginning across its two queues. It gives waiting exclusive work preference, so a change begun after a read could run ahead of that read. The request is about begin order, so I build the order from tasks directly, in a small nested class called FirewallCallOrder.

A ReaderWriterLockSlim taken inside the lambdas would be worse. The lock would be requested only when a worker thread picks the lambda up, which is already too late to know the begin order, and waiting calls would sit on pool threads. With continuations the place is taken inside Begin, under a short lock, and no thread is held while a call waits.

Cancellation is where a naive chain goes wrong. A continuation created with a token becomes Canceled as soon as the token is cancelled, even if the task it follows is still running. That is what I want for the caller, who should not sit through a long change just to learn that a read was cancelled. It also means the cancelled task says nothing about whether earlier work has ended, so it cannot stand as the tail of the chain on its own.

Concretely, suppose change A is running, change B is begun and waits, B is cancelled, and then change C is begun. If C waited only for B, it would start at once and overlap A. In my version the point recorded after B covers both B and everything B was waiting for, so C still waits for A. Under the present lines A and C can overlap whether or not B exists, because neither knows of the other.

Failures need similar care. If ApplyRuleSetChanges throws, its own task must fault so that its End can surface the exception, but a listing begun later must still run, as it does today. I therefore gate on ContinueWhenAll with an empty body, which runs once the given tasks have ended in any way and completes successfully itself. Task.WhenAll would carry the fault or cancellation into a second task that nobody looks at.

The returned object has to stay what the End methods expect. Each of them casts the IAsyncResult to a specific Task type, and ContinueWith with a function result gives a Task of that same result type, so the casts go on matching. For the void operations I keep the placeholder true. The token is still unboxed before anything is queued, so a null state still throws from Begin and leaves the order untouched.

The three closing lines of each firewall body, queueing, callback and return, move into BeginFirewallRead and BeginFirewallChange. That leaves each method declaring whether it reads or changes, which is now the one decision that matters. The callback is attached to the returned task exactly as before, and since the task has already ended when the callback runs, a callback that begins another firewall call cannot be waiting on itself.

There is a cost. A firewall read now waits for a slow change, and a change waits for slow reads begun before it; a service call that never returns would hold up the firewall calls that have to wait for it. I accept that because it is what the requested order means. Waiting also lengthens the time before AddFirewallPolicy reads its list on the worker thread. The existing remark already tells callers to leave the list alone until the task finishes, so I extend it rather than copy one parameter type and not the others.

The order belongs to one AdminServiceAsync instance. AdminServiceProvider keeps such an instance in its _channel field, so calls made through it share one order, while separate instances or another process remain independent. A test constructs the class with null for the service, so I set the new field in an initializer that does not touch the service. If another part of this class starts further firewall calls, those are probably still unordered, and that should be checked.

Tests should use a fake service whose calls block on events. They should pin down that a read begun after a blocked change does not enter the service until the change is released, that two reads can be inside the service together, and that a change waits for a read begun before it. The cases with A, B and C, and a listing after a throwing change, deserve their own tests, as does a waiting read that turns Canceled while the change ahead of it is still blocked.

@@ -1,11 +1,15 @@
 /*
  * Wraps synchronous _adminService calls on groups, client and group moves, firewall rule sets and
  * policies, whitelists, logs and keyboard blocking as Begin/End pairs for IAdminServiceAsync. Each
- * Begin captures its argument in a lambda, queues it with Task.Run, chains the optional callback
+ * Begin captures its argument in a lambda, queues it on the pool, chains the optional callback
  * and returns the task. Each End casts the IAsyncResult back to that task type and hands it to
  * HandleException, which produces the End's value. Calls that return nothing are wrapped to return
- * true, so they all share Task<bool>. The only state used is the _adminService field, and an End
- * must get the object its own Begin returned.
+ * true, so they all share Task<bool>. An End must get the object its own Begin returned.
+ *
+ * Calls on firewall settings, policies, rule sets and rules are ordered by FirewallCallOrder: each
+ * one sees the firewall changes begun before it on the same object. All other calls are
+ * independent of each other. The state used is the _adminService field and, for the firewall
+ * calls, the _firewallCalls field.
  */
 using System.Collections.Generic;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -17,9 +21,133 @@
 	sealed partial class AdminServiceAsync : IAdminServiceAsync
 	{
 		/// <summary>
-		/// Every Begin method here runs the work on the thread pool through Task.Run and returns
-		/// that task as the IAsyncResult. The state argument must be a boxed CancellationToken. A
-		/// null or any other object makes the unboxing cast throw before any work is queued.
+		/// The order of the firewall calls begun on this object. It does not touch the service
+		/// itself, so it can be set up before the constructor body runs.
+		/// </summary>
+		private readonly FirewallCallOrder _firewallCalls = new FirewallCallOrder();
+
+		/// <summary>
+		/// Keeps firewall calls in the order in which they were begun, as far as that order can be
+		/// noticed. A read waits for every change begun before it. A change waits for every change
+		/// and every read begun before it. Reads with no change between them may overlap.
+		/// Waiting is done with continuations, so a call that waits does not hold a thread.
+		/// </summary>
+		private sealed class FirewallCallOrder
+		{
+			// Guards the two fields below. It is held only while tasks are being linked, never
+			// while a service call runs.
+			private readonly object _sync = new object();
+
+			// The reads begun since the latest change. The next change has to wait for them.
+			private readonly List<Task> _readsSinceChange = new List<Task>();
+
+			// Completes when the latest change and everything it had to wait for have ended. It
+			// never faults and is never cancelled, whatever happened to the calls it stands for.
+			private Task _changesDone = Task.FromResult(true);
+
+			/// <summary>
+			/// Queues a call that only reads firewall data. It starts once the changes begun so
+			/// far have ended.
+			/// </summary>
+			public Task<T> QueueRead<T>(Func<T> read, System.Threading.CancellationToken token)
+			{
+				lock (_sync)
+				{
+					var t = RunAfter(_changesDone, read, token);
+					// Without this the list would grow for as long as no change is begun.
+					_readsSinceChange.RemoveAll(r => r.IsCompleted);
+					_readsSinceChange.Add(t);
+					return t;
+				}
+			}
+
+			/// <summary>
+			/// Queues a call that changes firewall data. It starts once all changes and reads
+			/// begun so far have ended, and later calls wait for it.
+			/// </summary>
+			public Task<T> QueueChange<T>(Func<T> change, System.Threading.CancellationToken token)
+			{
+				lock (_sync)
+				{
+					// _changesDone is needed here besides the reads. There may be no reads, and a
+					// read that was cancelled while waiting ends before the change it waited for.
+					var earlier = new List<Task>(_readsSinceChange);
+					earlier.Add(_changesDone);
+					var earlierDone = WhenEnded(earlier.ToArray());
+
+					var t = RunAfter(earlierDone, change, token);
+
+					// The same holds for this change. If it is cancelled while waiting, t ends at
+					// once although earlier calls may still be running, so t alone would let the
+					// next call start too soon.
+					_changesDone = WhenEnded(earlierDone, t);
+					_readsSinceChange.Clear();
+					return t;
+				}
+			}
+
+			/// <summary>
+			/// Runs work on the thread pool after previous has completed. A token cancelled before
+			/// the work starts ends the returned task as Canceled right away, without waiting for
+			/// previous, and the work never runs.
+			/// </summary>
+			private static Task<T> RunAfter<T>(Task previous, Func<T> work, System.Threading.CancellationToken token)
+			{
+				// DenyChildAttach and the default scheduler are what Task.Run uses as well.
+				return previous.ContinueWith(
+					p => work(),
+					token,
+					TaskContinuationOptions.DenyChildAttach,
+					TaskScheduler.Default);
+			}
+
+			/// <summary>
+			/// Returns a task that completes successfully when all given tasks have ended, no
+			/// matter whether they succeeded, faulted or were cancelled. Their exceptions stay
+			/// with them and are left for their own End methods.
+			/// </summary>
+			private static Task WhenEnded(params Task[] tasks)
+			{
+				return Task.Factory.ContinueWhenAll(
+					tasks,
+					ended => { },
+					System.Threading.CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// Common body of the Begin methods that read firewall data. The task returned is the one
+		/// that carries the result of read, so the matching End can cast it as usual.
+		/// </summary>
+		private IAsyncResult BeginFirewallRead<T>(Func<T> read, AsyncCallback c, object s)
+		{
+			// The cast comes first. If it throws, nothing has been added to the order.
+			var t = _firewallCalls.QueueRead(read, (System.Threading.CancellationToken)s);
+			if (c != null) t.ContinueWith(t1 => c(t1));
+			return t;
+		}
+
+		/// <summary>
+		/// Common body of the Begin methods that change firewall data. Service calls that return
+		/// nothing are passed in wrapped to return true, like the other void calls here.
+		/// </summary>
+		private IAsyncResult BeginFirewallChange<T>(Func<T> change, AsyncCallback c, object s)
+		{
+			// t has ended by the time c runs, so c may begin further firewall calls and wait for
+			// them without waiting for itself.
+			var t = _firewallCalls.QueueChange(change, (System.Threading.CancellationToken)s);
+			if (c != null) t.ContinueWith(t1 => c(t1));
+			return t;
+		}
+
+		/// <summary>
+		/// Every Begin method here runs the work on the thread pool and returns its task as the
+		/// IAsyncResult. The firewall methods queue it through BeginFirewallRead or
+		/// BeginFirewallChange, all others directly with Task.Run. The state argument must be a
+		/// boxed CancellationToken. A null or any other object makes the unboxing cast throw
+		/// before any work is queued.
 		/// </summary>
 		public IAsyncResult BeginActivateClients(CollectionItemPair<String, IDParam> machineNamesAndNetgroupId, AsyncCallback c, object s)
 		{
@@ -183,9 +311,9 @@
 
 		public IAsyncResult BeginApplyRuleSetChanges(Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Firewall.RuleSetsViewApplyParam param, AsyncCallback c, object s)
 		{
-			var t = Task.Run(() => { _adminService.ApplyRuleSetChanges(param); return true; }, (System.Threading.CancellationToken)s);
-			if (c != null) t.ContinueWith(t1 => c(t1));
-			return t;
+			// Runs after all firewall calls begun earlier. A rule set whose add was begun before
+			// this call has therefore been handled by the service when the changes are applied.
+			return BeginFirewallChange(() => { _adminService.ApplyRuleSetChanges(param); return true; }, c, s);
 		}
 
 		public void EndApplyRuleSetChanges(IAsyncResult r)
@@ -195,11 +323,10 @@
 
 		public IAsyncResult BeginAddFirewallPolicy(List<AddFirewallPolicyParam> param, AsyncCallback c, object s)
 		{
-			// param is a List read on the worker thread. Adding to or removing from it before the
-			// task finishes races with AddFirewallPolicy.
-			var t = Task.Run(() => { _adminService.AddFirewallPolicy(param); return true; }, (System.Threading.CancellationToken)s);
-			if (c != null) t.ContinueWith(t1 => c(t1));
-			return t;
+			// param is a List read on the worker thread, possibly only after earlier firewall
+			// calls have ended. Adding to or removing from it before the task finishes changes
+			// what AddFirewallPolicy gets or races with it.
+			return BeginFirewallChange(() => { _adminService.AddFirewallPolicy(param); return true; }, c, s);
 		}
 
 		public void EndAddFirewallPolicy(IAsyncResult r)
@@ -249,9 +376,8 @@
 		{
 			// The task type here and the cast in EndGetFirewallSettings must both be
 			// FirewallOverviewData. If only one side changes, the as cast yields null.
-			var t = Task.Run(() => _adminService.GetFirewallSettings(param), (System.Threading.CancellationToken)s);
-			if (c != null) t.ContinueWith(t1 => c(t1));
-			return t;
+			// The overview is read after the policy and rule set changes begun before this call.
+			return BeginFirewallRead(() => _adminService.GetFirewallSettings(param), c, s);
 		}
 
 		public Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Firewall.FirewallOverviewData EndGetFirewallSettings(IAsyncResult r)
@@ -287,9 +413,9 @@
 		{
 			// Adding a rule set returns nothing, while deleting one below returns a Boolean. Both
 			// still produce Task<Boolean>, which is why their End casts cannot tell them apart.
-			var t = Task.Run(() => { _adminService.AddFirewallRuleSet(ruleSetData); return true; }, (System.Threading.CancellationToken)s);
-			if (c != null) t.ContinueWith(t1 => c(t1));
-			return t;
+			// If the add fails, only this task faults. Firewall calls begun later still run and
+			// find the data as the failed add left it.
+			return BeginFirewallChange(() => { _adminService.AddFirewallRuleSet(ruleSetData); return true; }, c, s);
 		}
 
 		public void EndAddFirewallRuleSet(IAsyncResult r)
@@ -301,9 +427,9 @@
 		{
 			// Unlike the void operations, this Boolean is DeleteFirewallRuleSet's own result.
 			// EndDeleteFirewallRuleSet returns it to the caller.
-			var t = Task.Run(() => _adminService.DeleteFirewallRuleSet(profileId), (System.Threading.CancellationToken)s);
-			if (c != null) t.ContinueWith(t1 => c(t1));
-			return t;
+			// Reads begun before the delete finish first, so none of them has the rule set
+			// removed by this call while it is still running.
+			return BeginFirewallChange(() => _adminService.DeleteFirewallRuleSet(profileId), c, s);
 		}
 
 		public Boolean EndDeleteFirewallRuleSet(IAsyncResult r)
@@ -318,9 +444,9 @@
 		{
 			// The list form takes a GetFirewallRulesetParam. The single form below takes an
 			// IDParam for one rule set.
-			var t = Task.Run(() => _adminService.GetFirewallRuleSets(param), (System.Threading.CancellationToken)s);
-			if (c != null) t.ContinueWith(t1 => c(t1));
-			return t;
+			// A list begun right after an add or a delete is read once that change has ended. The
+			// caller does not have to wait for the change's End method first.
+			return BeginFirewallRead(() => _adminService.GetFirewallRuleSets(param), c, s);
 		}
 
 		public List<Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Firewall.FirewallRuleSet> EndGetFirewallRuleSets(IAsyncResult r)
@@ -330,9 +456,9 @@
 
 		public IAsyncResult BeginGetFirewallRuleSet(IDParam profileID, AsyncCallback c, object s)
 		{
-			var t = Task.Run(() => _adminService.GetFirewallRuleSet(profileID), (System.Threading.CancellationToken)s);
-			if (c != null) t.ContinueWith(t1 => c(t1));
-			return t;
+			// Waits for earlier firewall changes only. It may overlap the list form above and any
+			// other firewall read.
+			return BeginFirewallRead(() => _adminService.GetFirewallRuleSet(profileID), c, s);
 		}
 
 		public Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Firewall.FirewallRuleSet EndGetFirewallRuleSet(IAsyncResult r)
@@ -358,9 +484,9 @@
 		{
 			// GetFirewallRules takes a profile IDParam of the same kind that
 			// BeginGetFirewallRuleSet and BeginDeleteFirewallRuleSet receive.
-			var t = Task.Run(() => _adminService.GetFirewallRules(profileId), (System.Threading.CancellationToken)s);
-			if (c != null) t.ContinueWith(t1 => c(t1));
-			return t;
+			// Like the rule set reads, it starts after the firewall changes begun before it, so
+			// the rules reflect an earlier BeginApplyRuleSetChanges.
+			return BeginFirewallRead(() => _adminService.GetFirewallRules(profileId), c, s);
 		}
 
 		public List<Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Firewall.FirewallRule> EndGetFirewallRules(IAsyncResult r)
